The SPS code filter for the user's scheduling group repeats a code once for every schedule row that uses it, so the filter values carry redundant entries. Each active code should appear only once, in the order it is first met.

Today GetValues walks every MODALITY_SCHEDULE row of the user's ModalityScheduleGroupKey and looks up that row's SPS_CODE_KEY among the active SPS codes. For each hit it appends the CODE of the first match to modScheduleSPSCode. Nothing checks whether that code is already in the list. The inline comment says so outright: codes repeated across schedule rows are kept each time. Several schedules in one group can point at the same SPS code, and then the list fills up with copies. The filter matches on the single CODE relation, so the copies add nothing but noise and extra comparisons for whoever consumes the values.

The obvious shortcut is a LINQ Distinct on the result, since System.Linq is already imported. Instead I keep a HashSet<string> next to the loop and append a code only when HashSet.Add reports it as new. This keeps the first-seen order explicit and stays in the file's loop-and-append style. I dedupe on the CODE string rather than on SPS_CODE_KEY. Two keys that happen to share a CODE would still give the filter identical values, and the string is what the caller receives. The default comparer is ordinal and case-sensitive, which matches how the codes come out of the table.

Take a group whose schedule rows carry SPS keys 7, 12, 7, 9. Key 7 maps to an active "CT01", key 12 to an active "MR02", and key 9 is inactive. The present lines return CT01, MR02, CT01. With the change they return CT01, MR02. The inactive key still contributes nothing, and an empty group still yields an empty list. The Select filters are untouched, so which rows qualify does not change, only how many times a code is emitted.

Both the header comment and the inline comment describe the old repeating behaviour, so both need rewording. A test should pin down a group with two schedule rows sharing one active code, expecting exactly one entry. It should also check that the order of first appearance is kept when a repeat comes after a different code.

@@ -1,7 +1,8 @@
 /*
  * Lists the active SPS codes scheduled in the current user's modality schedule group. Each
  * schedule row of that group supplies an SPS code key. That key is looked up in the SPS code table
- * together with an active flag of "Y", and the CODE of the first match is kept.
+ * together with an active flag of "Y", and the CODE of the first match is kept. Each code is
+ * listed only once, at the position of the first schedule row that supplies it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,17 +41,23 @@
             // "group column = 4".
             DataRow[] dr = dataSet.MODALITY_SCHEDULE.Select(dataSet.MODALITY_SCHEDULE.MODALITY_SCHEDULE_GROUP_KEYColumn + " = " + schedGrpKey);
 
+            HashSet<string> seenCodes = new HashSet<string>();
+
             foreach (DataRow row in dr)
             {
                 var singleRow = (ModalityScheduleGroup.MODALITY_SCHEDULERow)row;
 
                 var codeRow = spsCodes.SPS_CODE.Select(spsCodes.SPS_CODE.SPS_CODE_KEYColumn.ColumnName + " = " + singleRow.SPS_CODE_KEY + " and " + spsCodes.SPS_CODE.ACTIVEColumn + "='Y'");
 
-                // Schedule rows whose code is inactive or absent add nothing, while codes repeated
-                // across schedule rows are kept each time.
+                // Schedule rows whose code is inactive or absent add nothing, and a code shared by
+                // several schedule rows is listed only once, where its first row puts it.
                 if (codeRow.Length > 0)
                 {
-                    modScheduleSPSCode.Add(codeRow[0][spsCodes.SPS_CODE.CODEColumn.ColumnName].ToString());
+                    string code = codeRow[0][spsCodes.SPS_CODE.CODEColumn.ColumnName].ToString();
+                    if (seenCodes.Add(code))
+                    {
+                        modScheduleSPSCode.Add(code);
+                    }
                 }
             }
 
